There is no supported way to stop or pause the background music. Anything that needs silence for a while, such as a cutscene, an ad or leaving a scene, has to reach into the BGM source directly. That breaks later requests. The controller still remembers the stopped clip as current, so asking for that same track again does nothing and the music stays silent.

I want a proper way to stop, pause and resume the background music. After a stop, the next request for any track, including the same one, should start it again. A request for the paused track should resume it.

Today all background music goes through PlayBGMAudio. It compares the incoming clip with m_acCurBg and only stops, swaps and plays the source when they differ. That comparison is deliberate: the login, plaza and loading methods all resolve to "bg_lobby", and moving between those screens should not restart the track. The catch is that m_acCurBg only ever moves forward. Nothing in the class clears it, and there is no method to halt the music.

Any caller that wants silence has to call bgmAudio.Stop() or bgmAudio.Pause() on the public field. The controller never learns about that. Say the lobby music plays, someone stops the source, and later PlayLoginBgm runs. PlayBGM finds "bg_lobby" and passes that clip to PlayBGMAudio. m_acCurBg is already that clip, so the branch is skipped and the lobby stays silent. With the same sequence after a stop through the new method, m_acCurBg is null. The clip differs, and the source stops, takes the clip and plays from the start.

I want three operations on the controller itself: StopBGM, PauseBGM and ResumeBGM. They belong next to PlayBGMAudio in the BGM region because they must keep m_acCurBg honest. StopBGM stops the source and sets m_acCurBg to null. PauseBGM pauses the source and ResumeBGM unpauses it. Neither touches the current clip, since the same track is meant to carry on from where it was.

Pausing needs one extra piece of state, a private m_bBgPaused flag. AudioSource has no simple "is paused" property. isPlaying is false both when paused and when stopped, and the controller has to tell those apart. With the flag, PauseBGM can skip when nothing was started (m_acCurBg is null) or when it is already paused. ResumeBGM can skip unless it really paused, so calling it twice, or after a stop, does not start anything unexpected.

PlayBGMAudio needs one more case. If the requested clip equals the current one and the music is paused, the caller clearly wants it heard, so it unpauses and clears the flag. Restarting from the beginning would undo the point of pausing. When the clip differs, the existing branch already calls Stop before Play, which also ends a paused state, so the flag is cleared there. When the clip is the same and not paused, behaviour stays exactly as now and nothing restarts.

I considered clearing m_acCurBg inside PlayBGM or comparing against bgmAudio.clip together with isPlaying instead of keeping my own state. Comparing against the source would break the current intent. A muted source still reports playing, and a paused source reports not playing, so a repeated lobby request while paused would restart the track rather than resume it. Keeping the decision in the controller's own fields matches how the class already tracks m_acCurBg.

Mute stays independent. SetMuteBgm only flips bgmAudio.mute and the stored "1"/"0" value, and pausing or stopping does not touch either. A muted track can be paused and resumed silently, and the stored preference format is unchanged. All existing calls into the class, such as the key-sound and effect calls from the many UI panels and the settings panel's SetMuteBgm toggle, compile and behave as before. Only the new methods and the resume-on-same-clip path are new behaviour.

I also need to fix two comments. The header must say that the controller can stop, pause and resume the music. The field comment must say m_acCurBg becomes null after StopBGM, because "the clip PlayBGMAudio last started" is no longer the full story.

A test should pin down these points:
- Play, stop, then play the same clip: Play is called twice.
- Play, pause, then play the same clip: UnPause is called and Play is not called a second time.
- ResumeBGM after StopBGM does nothing.
- PauseBGM before any music has started does nothing.
- Play clip A, pause, then play clip B: B starts and the paused flag ends up false.

@@ -3,7 +3,9 @@
  * AssetsLoadCtr.s_dtyGameAudios. Awake records the first instance as the static access point, and
  * Start restores each source's mute flag from LocalCacheCtr, so that cache must be ready by then.
  * Background music goes through PlayBGM or PlayGameBGM into PlayBGMAudio, which swaps the clip
- * only when it differs from the one playing. Effects go through the PlayEffectAudio overloads,
+ * only when it differs from the one playing and resumes it when it is the paused one. StopBGM,
+ * PauseBGM and ResumeBGM halt and continue the music; after StopBGM the next request starts its
+ * clip again even if it is the same one. Effects go through the PlayEffectAudio overloads,
  * which play nothing while effects are muted. The SetMute methods change a source and store the
  * choice as "1" or "0".
  */
@@ -87,11 +89,13 @@
     #region 内存中记录播放过的音乐
     /// <summary>
     /// The first two cache clips after the first successful lookup in PlayKeySound and PlayGunShot;
-    /// m_acCurBg is the clip PlayBGMAudio last started.
+    /// m_acCurBg is the clip PlayBGMAudio last started, or null after StopBGM; m_bBgPaused is true
+    /// while that clip is paused through PauseBGM.
     /// </summary>
     private AudioClip m_acKeySound;
     private AudioClip m_acGunShot;
     private AudioClip m_acCurBg;
+    private bool m_bBgPaused;
     #endregion
 	private void Awake(){
 		if (instance != null){
@@ -214,13 +218,49 @@
 
     public void PlayBGMAudio(AudioClip clip) {
         // Comparing against the last started clip keeps a repeated request, such as the three
-        // lobby methods that share one clip, from restarting the track.
+        // lobby methods that share one clip, from restarting the track. A request for the paused
+        // clip resumes it where it stopped.
         if (m_acCurBg != clip) {
             m_acCurBg = clip;
+            m_bBgPaused = false;
             bgmAudio.Stop();
             bgmAudio.clip = clip;
             bgmAudio.Play();
-        }
+        } else if (m_bBgPaused) {
+            m_bBgPaused = false;
+            bgmAudio.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Stops the music and forgets the current clip, so the next request plays from the start.
+    /// </summary>
+    public void StopBGM() {
+        bgmAudio.Stop();
+        m_acCurBg = null;
+        m_bBgPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses the current music; does nothing when no music was started or it is already paused.
+    /// </summary>
+    public void PauseBGM() {
+        if (m_acCurBg == null || m_bBgPaused) {
+            return;
+        }
+        bgmAudio.Pause();
+        m_bBgPaused = true;
+    }
+
+    /// <summary>
+    /// Continues music paused by PauseBGM; does nothing otherwise.
+    /// </summary>
+    public void ResumeBGM() {
+        if (!m_bBgPaused) {
+            return;
+        }
+        m_bBgPaused = false;
+        bgmAudio.UnPause();
     }
     #endregion
 
